In the vehicle window's schedule tab, a station entry always shows every one of its sub-tasks. A vehicle with many stops and several sub-tasks per stop therefore gets a schedule that is hard to read at a glance. Outside edit mode, players should be able to click a station entry to hide its sub-tasks and click again to bring them back, and double-click to put every station entry in the same state. The choice should hold for the rest of the session when the schedule is redrawn. Edit mode must keep showing everything.

An entry is built in two steps. Initialize sets up the entry itself, and FillWithSubTasks adds one view per sub-task, then the edit-mode footer, then dims the container for non-stop stations. Nothing after that ever hides those rows. The only thing that varies with them is the rounding of the panel corners in Update, which depends on the sub-task count and EditMode. A station with six sub-tasks takes up its own panel plus six rows for as long as the tab shows it.

That is reasonable while editing, because the rows and the footer are what the player works on. Outside edit mode the schedule is mostly read, and the first question is usually which stations come in which order. The rows get in the way of that, so folding belongs to the read-only state.

The rows already share one parent, _subTasksContainer. Deactivating that single object hides them all, and reactivating it brings back the same views. The alternative is to destroy the rows and call FillWithSubTasks again on unfolding. That would repeat the non-stop dimming step as well, and it throws away views that are still correct. Hiding is cheaper and leaves the filling code alone.

For input I want the entry to implement IPointerClickHandler. A dedicated fold button would be more explicit, but it needs a new child in the prefab, probably an icon, and a translated tooltip, none of which this class can supply. Unity delivers a click to the nearest ancestor that handles it, so a button inside the panel still receives its own clicks and the entry only gets what is left over. A press that turns into a scroll drag does not end as a click on the entry, so scrolling the schedule stays safe.

The same bubbling has a downside: a click on a sub-task row also reaches the entry, because the row is its descendant. Folding the list when someone clicks inside it would be irritating. I therefore check that the pressed object is the _background panel or lies beneath it, and ignore everything else. Only the left button counts.

Folding ten stations one at a time is tedious, so a double click covers the whole schedule. The first click has already toggled the clicked entry, and when clickCount is 2 the handler gives that entry's state to all its siblings instead of toggling again. Double-clicking an open entry folds everything, and double-clicking a folded one opens everything. I prefer this to a modifier key because the event data already carries the count, and the class does not have to poll the keyboard. The cost is that two very quick clicks on one entry affect the others too.

Reaching the siblings means walking the children of transform.parent and asking each for this component. The schedule tab already finds entries by calling GetComponent on a child, so this matches how the entries are arranged. Children without the component are skipped, and entries with nothing to fold ignore the request.

The state cannot live only in a field of the view. The tab probably rebuilds its entries when the schedule changes or edit mode is toggled, and every fold would then be lost. I keep the folded tasks in a static ConditionalWeakTable keyed by the RootTask. A plain HashSet would also work, but it would hold removed tasks, and whatever they reference, for the rest of the session. The weak table lets them go. Nothing is written to a save game, so a freshly started game shows every entry open.

Because the key is the task itself, folding is remembered per task and not per station. Vehicles on a shared route probably have their own task objects, in which case folding an entry for one vehicle leaves the others open. That seems right for a display preference.

When an entry is filled, the remembered state has to be applied last. Rows instantiated under an inactive parent would not get their Awake call before their Initialize, and they may depend on it. Filling first and hiding afterwards avoids the question. If the task is not remembered as folded, or the tab is in edit mode, that step does nothing and the entry looks as it does today.

The corners need to follow. Take a station task with three sub-tasks and EditMode false. Under the present condition stationTask is not null and 3 <= 0 is false, so only the top corners are rounded. With the rows hidden, that would leave a panel with a square lower edge and nothing under it. The new condition also tests _subTasksFolded, so the folded entry gets PanelCorners.All, and unfolding returns it to the top two. With zero sub-tasks outside edit mode the result is PanelCorners.All before and after. With three sub-tasks in edit mode it stays the top two, because an entry filled in that mode is never folded. I call Update directly when folding so the corners change together with the rows.

Hiding the container must also move the entries below it. Disabling layout components normally marks the layout dirty, but I would rather not depend on which components the container has, so I mark the entry's RectTransform for rebuild explicitly. A non-stop station needs no special handling: its dimming belongs to the container and is still there when the rows come back.

There are two limits. A folded station looks the same as one without sub-tasks, since both have four rounded corners. A marker or a count would need prefab work and translated text, and can follow separately. The entry also now consumes clicks on its empty areas even when it has nothing to fold, so it should be checked that no parent in the vehicle window relies on receiving them.

A test should pin down a few cases. A left click on the panel of a station with three sub-tasks hides the container and a second, slower click shows it again, while a click on a sub-task row or with the right button changes nothing. A double click on an open entry leaves all station entries with sub-tasks folded. A new view built for a folded task starts folded outside edit mode and open inside it. A depot entry, or a station with no sub-tasks, does not react, and double-clicking it must not open the others, which is why the handler checks that its own entry can fold before doing anything else.

@@ -4,13 +4,21 @@
  * behavior property view for station or depot tasks. It wires the remove button and the grip
  * handle only when the tab is in edit mode. Hover over the Content panel, reported by the pointer
  * handler, shows the remove button in edit mode. FillWithSubTasks is a separate call that needs
- * Initialize to have set the task and the SubTasks container first. Removal goes through
+ * Initialize to have set the task and the SubTasks container first. Outside edit mode a left
+ * click on the Content panel folds or unfolds the sub-task rows, and a double click gives every
+ * entry of the schedule the same state. Folded tasks are remembered for the running session, so
+ * a rebuilt entry comes back the way the player left it. Removal goes through
  * RouteHelper.PropagateRootTaskAction and then raises route and schedule change events.
  */
 namespace QuateRel.Game.UI
 {
-  public class VehicleWindowScheduleTabRootTaskView : VehicleWindowScheduleTabTaskView<QuateRel.Tracks.Tasks.RootTask>
+  public class VehicleWindowScheduleTabRootTaskView : VehicleWindowScheduleTabTaskView<QuateRel.Tracks.Tasks.RootTask>, UnityEngine.EventSystems.IPointerClickHandler
   {
+    // Tasks whose sub-task rows are folded. Only the presence of a key matters. The keys are weak,
+    // so a task that leaves its schedule is not kept alive by having been folded once.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<QuateRel.Tracks.Tasks.RootTask, object> FoldedTasks =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<QuateRel.Tracks.Tasks.RootTask, object>();
+
     private QuateRel.UI.Panel _background;
     private VehicleWindowScheduleTabCurrentTaskIndicator _currentTaskIndicator;
     private VehicleWindowScheduleTabDestinationView _destinationView;
@@ -18,6 +26,7 @@
     private UnityEngine.UI.Button _removeButton;
     private VehicleWindowScheduleTab _scheduleTab;
     private UnityEngine.Transform _subTasksContainer;
+    private bool _subTasksFolded;
     private QuateRel.Tracks.Tasks.RootTask _task;
 
     public override VehicleWindowScheduleTab ScheduleTab => _scheduleTab;
@@ -27,7 +36,8 @@
     /// <summary>
     /// Relies on the task being a VehicleStationTask and on Initialize having set
     /// _subTasksContainer. It adds one sub-task view per sub-task in list order, then the edit-mode
-    /// footer, then dims the container for non-stop stations.
+    /// footer, then dims the container for non-stop stations. Last, it folds the rows again if the
+    /// player had folded them before this entry was built.
     /// </summary>
     public void FillWithSubTasks()
     {
@@ -43,6 +53,12 @@
         this.AddFooterSubTaskItem();
       }
       this.DisableSubtasksIfNonStop();
+      // Folding comes last because rows instantiated under an inactive container would not be
+      // awake yet when their Initialize runs.
+      if (this.CanFoldSubTasks() && FoldedTasks.TryGetValue(this.Task, out _))
+      {
+        this.ApplyFolding(true);
+      }
     }
 
     /// <summary>
@@ -99,6 +115,32 @@
       this.Update();
     }
 
+    /// <summary>
+    /// Folds or unfolds the sub-task rows on a left click. Clicks on buttons inside the panel are
+    /// handled by those buttons and never arrive here. Clicks on a sub-task row do bubble up to this
+    /// component, so anything pressed outside the Content panel is ignored. The first click of a
+    /// double click toggles this entry, the second one gives all other entries the same state.
+    /// </summary>
+    public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+      if (eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left || !this.CanFoldSubTasks())
+        return;
+
+      UnityEngine.GameObject pressed = eventData.pointerPressRaycast.gameObject;
+
+      if (pressed == null || !pressed.transform.IsChildOf(this._background.transform))
+        return;
+
+      if (eventData.clickCount == 2)
+      {
+        this.SetFoldedOnAllEntries(this._subTasksFolded);
+      }
+      else
+      {
+        this.SetFolded(!this._subTasksFolded);
+      }
+    }
+
     private void AddFooterSubTaskItem()
     {
       UnityEngine.Object.Instantiate(R.Game.UI.VehicleWindow.ScheduleTab.VehicleWindowScheduleTabAddSubTaskView, this._subTasksContainer).Initialize(this._scheduleTab, (QuateRel.Tracks.Tasks.VehicleStationTask) this.Task);
@@ -205,8 +247,65 @@
     }
 
     /// <summary>
-    /// All corners are rounded when nothing hangs below the entry: a non-station task, or a station
-    /// task with no sub-tasks outside edit mode. Otherwise only the top corners are rounded,
+    /// Changes only what is on screen; SetFolded is the one that remembers the choice. The rows stay
+    /// instantiated while hidden, so unfolding brings back the same views.
+    /// </summary>
+    private void ApplyFolding(bool folded)
+    {
+      this._subTasksFolded = folded;
+      this._subTasksContainer.gameObject.SetActive(!folded);
+      // The entry changes its height, so the entries below it have to move.
+      UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(this.transform as UnityEngine.RectTransform);
+      // Called directly so the panel corners change together with the rows.
+      this.Update();
+    }
+
+    /// <summary>
+    /// Only a station task with at least one sub-task has rows to fold. In edit mode the rows and
+    /// the footer must stay reachable, so nothing folds there.
+    /// </summary>
+    private bool CanFoldSubTasks()
+    {
+      return !this.ScheduleTab.EditMode
+        && this.Task is QuateRel.Tracks.Tasks.VehicleStationTask stationTask
+        && stationTask.GetSubTasks().Count > 0;
+    }
+
+    private void SetFolded(bool folded)
+    {
+      if (!this.CanFoldSubTasks() || this._subTasksFolded == folded)
+        return;
+
+      // Removing first keeps Add from failing on a task that is already remembered.
+      FoldedTasks.Remove(this.Task);
+      if (folded)
+      {
+        FoldedTasks.Add(this.Task, new object());
+      }
+      this.ApplyFolding(folded);
+    }
+
+    /// <summary>
+    /// The entries of a schedule are siblings under one parent. Siblings of another kind are
+    /// skipped, and entries without rows to fold ignore the call.
+    /// </summary>
+    private void SetFoldedOnAllEntries(bool folded)
+    {
+      foreach (UnityEngine.Transform child in this.transform.parent)
+      {
+        var entry = child.GetComponent<VehicleWindowScheduleTabRootTaskView>();
+
+        if (entry != null)
+        {
+          entry.SetFolded(folded);
+        }
+      }
+    }
+
+    /// <summary>
+    /// All corners are rounded when nothing hangs below the entry: a non-station task, a station
+    /// task with no sub-tasks outside edit mode, or a station task whose sub-task rows are folded.
+    /// Otherwise only the top corners are rounded,
     /// because sub-task rows or the edit-mode footer sit underneath. Example: a station with 0
     /// sub-tasks in edit mode gets only top corners, because FillWithSubTasks adds the footer.
     /// </summary>
@@ -216,7 +315,7 @@
       var stationTask = this.Task as QuateRel.Tracks.Tasks.VehicleStationTask;
       QuateRel.UI.PanelCorners corners;
 
-      if (stationTask == null || stationTask.GetSubTasks().Count <= 0 && !this.ScheduleTab.EditMode)
+      if (stationTask == null || this._subTasksFolded || stationTask.GetSubTasks().Count <= 0 && !this.ScheduleTab.EditMode)
         corners = QuateRel.UI.PanelCorners.All;
       else
         corners = QuateRel.UI.PanelCorners.TopLeft | QuateRel.UI.PanelCorners.TopRight;
